The `screen` command always prints every active UI line from every loaded scene. Once a few panels are open, the part you care about, such as a shop window or a dialog, is buried in the transcript, and tests that read the listing have to search the whole thing. Any extra words after `screen` are silently ignored. Passing an object name to `screen` should list only that object and what lies under it, in the same format and order as today. If no active object has that name, the command should say so instead of printing nothing. Plain `screen` must behave exactly as it does now.

Today `Command` splits the line into words and, for `screen`, looks only at `a[0]`, then writes `Screen()`. So `screen Shop` prints exactly what `screen` prints, and nothing tells the user that the extra word was dropped. `Screen()` walks every loaded scene and then the DontDestroy scene. For each root it goes through `Engine.Subtree(root.gameObject)`, skips objects that are not `activeInHierarchy`, and adds one line per enabled Text, Toggle, Button, Slider, Image with a sprite, or Animator with parameters on a UI object. That output is right, but it has no way of being narrowed.

I want `screen NAME` to list only the active objects named NAME together with their subtrees. Each listed line should look exactly as it does in the full listing and come in the same order, so a narrowed listing is simply a subset of the full one. I take the name the same way `click` does, as everything after the first space, trimmed. Names with spaces then work, and the two commands agree on how a name is written. Plain `screen` (a single word) keeps calling the parameterless `Screen()`, and its output stays byte for byte the same.

One obvious approach is to first find the matching objects and then run a fresh walk from each of them. That reorders things when several objects share a name across scenes, and it prints a nested match twice when a panel named X sits inside another X. I would also need to climb parents to spot the nesting, and the file never touches `transform.parent`. Instead I keep the single hierarchy walk that is already there and add a `HashSet<GameObject>` named `inside`. When the walk meets an active object whose name equals the filter and which is not already in `inside`, I add everything `Engine.Subtree` yields for it. An object is printed only if it is in `inside`. Because `Engine.Subtree` probably yields the object itself first and then its descendants in order, later objects of that subtree are already marked by the time the walk reaches them. A nested match is already inside, so it adds nothing. The order is the walk's order, so the DontDestroy scene still comes last.

The match check sits after the existing `activeInHierarchy` skip. An inactive object with the right name therefore never counts, which matches the "only active" rule that `click` uses. Inactive children inside a matched subtree are still skipped by that same check. That keeps the rule from the existing comment: a hidden panel's whole subtree is left out.

The public `Screen()` stays with the same signature and now just forwards to `Screen(null)`. Other code or tests that call it keep compiling and get the same string. I use a separate overload rather than an optional parameter, so existing call sites bind to the same method. With `under` null, the filter block is skipped entirely and `found` starts true, so the result is the full listing, as before.

To tell "nothing matched" apart from "matched but nothing printable", `Screen(string)` returns null when the name matches no active object. It returns an empty string when a match exists but nothing under it produces a line, for example a bare container with no enabled UI components. In the null case the command writes `screen: no active object named NAME`, phrased like the `click` messages. In the empty case it writes nothing, just as plain `screen` does on an empty scene. The XML comment on the overload records the null result so callers in tests know to check for it.

Here is an example. Suppose a panel `Shop` holds a Text `Title` reading "Shop" and a Button `Buy`, and elsewhere a Text `Gold` reads "10". Right now, `screen Shop` echoes `> screen Shop` and then prints all of these, including `Gold: 10`. After the change it prints `Title: Shop` and `Buy [button]`, plus a line for `Shop` itself if it has, say, an Image with a sprite. `screen Nowhere` prints the full screen today. Afterwards it prints `screen: no active object named Nowhere`.

`HashSet` needs `System.Collections.Generic`, so I add that using. The element type is `GameObject`, which is what `go` and `root.gameObject` are, from `UnityEngine`. That namespace is already imported.

Tests should pin down several things. Plain `Screen()` equals `Screen(null)`. A filtered listing is an ordered subset of the full one. A nested same-named object is not printed twice. An inactive object with the matching name gives null. A matching empty container gives an empty string rather than null. A name containing a space works through the command. Cost is not a concern: the walk is the same one as before, plus one extra subtree walk per outermost match.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. Registers the scenes (built in code), loads the first one,
 // runs frames and reads the player's commands from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -88,7 +89,19 @@
             {
                 case "quit": return false;
                 case "wait": Run(f(1)); break;
-                case "screen": Console.Write(Screen()); break;
+                case "screen":
+                    // screen alone lists all active UI. screen NAME lists only the active objects
+                    // named NAME and their subtrees; as for click, everything after the first
+                    // space is the name.
+                    if (a.Length == 1) Console.Write(Screen());
+                    else
+                    {
+                        string under = line.Substring(line.IndexOf(' ') + 1).Trim();
+                        string part = Screen(under);
+                        if (part == null) Console.WriteLine("screen: no active object named " + under);
+                        else Console.Write(part);
+                    }
+                    break;
                 // Everything after the first space is the name, so names may contain spaces.
                 case "click": Click(line.Substring(line.IndexOf(' ') + 1).Trim()); break;
                 case "tap": Pointer.Tap(new Vector3(f(1), 0, f(2))); break;
@@ -135,7 +148,22 @@
         /// <summary>The active UI, in hierarchy order.</summary>
         public static string Screen()
         {
+            return Screen(null);
+        }
+
+        /// <summary>
+        /// The active UI of every active object named under and of its subtree, in hierarchy
+        /// order and in the same format as the full listing; with under null, the whole active UI.
+        /// Returns null when under names no active object, and an empty string when a match has
+        /// nothing to list.
+        /// </summary>
+        public static string Screen(string under)
+        {
             var sb = new StringBuilder();
+            // Objects inside a matched subtree. A match nested in another is already inside, so
+            // it is neither walked again nor listed twice.
+            var inside = new HashSet<GameObject>();
+            bool found = under == null;
             // The DontDestroy scene is listed after the loaded scenes. ToList takes a snapshot of
             // the scenes and of each scene's roots.
             foreach (var scene in UnityEngine.Scenes.s_Loaded.Concat(new[] { UnityEngine.Scenes.s_DontDestroy }).ToList())
@@ -145,6 +173,17 @@
                         // activeInHierarchy is false under an inactive parent, so a hidden panel's
                         // whole subtree is left out.
                         if (!go.activeInHierarchy) continue;
+                        // Only active objects can match, as with click; the walk keeps its order,
+                        // so a filtered listing is a subset of the full one.
+                        if (under != null)
+                        {
+                            if (go.name == under && !inside.Contains(go))
+                            {
+                                found = true;
+                                foreach (var d in Engine.Subtree(go)) inside.Add(d);
+                            }
+                            if (!inside.Contains(go)) continue;
+                        }
                         foreach (var c in go.GetComponents<Behaviour>())
                         {
                             if (!c.enabled) continue;
@@ -161,7 +200,7 @@
                                 sb.AppendLine(go.name + " [animator " + string.Join(" ", an.parameters.Select(p => p.name + "=" + (p.type == AnimatorControllerParameterType.Int ? an.GetInteger(p.name).ToString() : an.GetBool(p.name).ToString()))) + "]");
                         }
                     }
-            return sb.ToString();
+            return found ? sb.ToString() : null;
         }
     }
 }
